The steal intro on the cash king panel runs on fixed timing. How long the head rests and grows, when the popup appears, when the border fades in and how long the bet tip stays up are all literals in the code, so a designer who wants a quicker or calmer sequence needs a programmer. Let these be tuned per panel in the Inspector, within ranges where the steps stay in a sensible order and the head still ends up back in its resting place. Panels that nobody touches must play exactly as they do now, and calls from other code must not change.

The intro in CopyHead is one timeline written as separate numbers. The popup delay is 3 seconds, the head grows to 1.5 times its size over 3 seconds after a 1 second wait, and it heads home 0.2 seconds after the popup is due. The border fades in over 1 second from the 2 second mark. PopShow then holds the bet popup for 1.8 seconds. None of these can be reached from the Inspector, although the panel's references already are, so any change of pace means changing code.

The numbers also depend on each other without saying so. The border starts at 2 because 2 plus 1 is 3, the moment the popup appears. The growth ends at 1 plus 3, so at 4 seconds, while the return runs from 3.2 to 4.2. The two scale tweens overlap, and the head settles at its resting scale because the return finishes last. If I simply exposed every literal, a designer could break that order without noticing.

So I expose five values and derive the rest: the popup delay, the head's rest time, its growth factor, the border fade time and the bet popup's hold time. The growth lasts as long as the popup delay, which is already true today with both at 3. The border fade starts at the popup delay minus its own length, which gives 2 with the defaults. The 0.2 second gap before the return stays fixed, since it only keeps the head just behind the popup.

Take a popup delay of 2 as an example. If I only changed the local delay in the present lines, the head would return from 2.2 to 3.2 while the growth carried on until 4, so the head would finish at the enlarged scale instead of its resting one. The border would also begin to fade in at 2, just as the popup shows up, and be complete only at 3. With the derived values the growth runs from 1 to 3, the return still ends at 3.2, and the border fades from 1 to 2. With the default of 3, every start and end time is what it is now.

The limits on the fields carry the remaining guarantees. The rest time goes no higher than 1 second, and the return takes popup.showDuration, which is 1 second, plus the 0.2 second gap. The growth therefore always ends at least 0.2 seconds before the return does, whatever popup delay is picked. The delay is never below 1 and the fade never above 1, so the border's start cannot become negative. I prefer this to clamping inside the coroutine, because the designer sees the limit on the slider instead of having a value silently altered. The ranges only bind in the Inspector, which is enough for a design setting.

I considered extra parameters on CopyHead, but StealController calls it with the source object and the multiple, and pacing is not something that caller should have to know. The fields can stay private, as Unity serializes them through the attribute. Prefabs and scenes saved before these fields exist pick up the initial values, so they keep today's timing. Show keeps its own delay parameter, so the direct call with 0f still opens without a wait.

The comments beside these tweens quote fixed seconds, and those become false once a value is tuned. They need to describe the relations instead, with the defaults mentioned where that helps. The popup's own show duration stays out of the new settings, because the head's return borrows it and the limit on the rest time relies on it. Anyone who shortens it below 0.8 seconds has to lower that limit as well.

A play mode test should pin two things. With untouched fields, the popup comes after 3 seconds and the border is fully visible at about that moment. With the popup delay at 1 and the rest time at 1, the tightest combination, the head container must finish at its resting position and scale and stay there. The hold time deserves a check with a multiple above 1, since PopShow only shows the bet popup when it is asked to.

@@ -15,6 +15,20 @@
     [SerializeField] public Text money;
     [SerializeField] public Popup betPop;
     [SerializeField] public Text betPopText;
+
+    // Pacing of the steal intro. The ranges keep the steps in order: the head's growth ends before
+    // its return does, and the border's fade never has to start before the intro.
+    [Header("Steal pacing")]
+    [Tooltip("Seconds until the popup appears. The head's growth lasts just as long.")]
+    [SerializeField, Range(1f, 6f)] private float popupDelay = 3f;
+    [Tooltip("Seconds the copied head rests at the source's size before it grows.")]
+    [SerializeField, Range(0f, 1f)] private float headRestTime = 1f;
+    [Tooltip("Size the head grows to, relative to the source's size.")]
+    [SerializeField, Range(1f, 3f)] private float headGrowScale = 1.5f;
+    [Tooltip("Seconds the border takes to fade in. The fade ends when the popup appears.")]
+    [SerializeField, Range(0.1f, 1f)] private float borderFadeTime = 1f;
+    [Tooltip("Seconds the bet popup stays up before it hides.")]
+    [SerializeField, Range(0.5f, 5f)] private float betPopHoldTime = 1.8f;
     
     private Popup popup;
     private float mBorderAlpha = 1;
@@ -83,22 +97,27 @@
         // Hides the source image so only the copy is visible; Hide re-enables it.
         sourceHead.gameObject.SetActive(false);
 
-        var delayTime = 3f;
-        // Timeline: after 1 s the head grows to 1.5 times over 3 s. At 3.2 s it moves back to its
-        // resting position and scale over popup.showDuration, which is set to 1 s in Awake.
-        headContainer.DOScale(scale * 1.5f, 3f).SetEase(Ease.OutExpo).SetDelay(1f);
+        var delayTime = popupDelay;
+        // Timeline: after headRestTime the head grows to headGrowScale over delayTime. 0.2 s after
+        // the popup is due it moves back to its resting position and scale over popup.showDuration,
+        // which is set to 1 s in Awake. The growth must end before that return does, or the head
+        // would be left enlarged; tying its length to delayTime and limiting headRestTime to 1 s
+        // ensures this.
+        headContainer.DOScale(scale * headGrowScale, delayTime).SetEase(Ease.OutExpo)
+            .SetDelay(headRestTime);
         headContainer.DOLocalMove(headLocalPosition, popup.showDuration).SetEase(Ease.OutExpo)
             .SetDelay(delayTime + 0.2f);
         headContainer.DOScale(headContainerScale, popup.showDuration).SetEase(Ease.OutExpo)
             .SetDelay(delayTime + 0.2f);
 
 
-        // The popup appears after 3 s, just before the head starts returning at 3.2 s.
+        // The popup appears after delayTime, just before the head starts returning.
         this.Show(delayTime, multiple);
         // This runs after Show has set the border to 1. It hides the border again and fades it
-        // back in over 1 s, starting after 2 s.
+        // back in over borderFadeTime, timed to finish when the popup appears.
         borderAlpha = 0;
-        DOTween.To(() => borderAlpha, x => borderAlpha = x, 1, 1).SetDelay(2f);
+        DOTween.To(() => borderAlpha, x => borderAlpha = x, 1, borderFadeTime)
+            .SetDelay(delayTime - borderFadeTime);
     }
 
     public void Show(float delay = 0, int multiple = 1)
@@ -155,10 +174,10 @@
         yield return coroutine;
         if (showBetPop)
         {
-            // The bet popup is shown, held for 1.8 s, then hidden, all after the main popup has
-            // finished showing.
+            // The bet popup is shown, held for betPopHoldTime, then hidden, all after the main
+            // popup has finished showing.
             yield return betPop.Show();
-            yield return new WaitForSeconds(1.8f);
+            yield return new WaitForSeconds(betPopHoldTime);
             yield return betPop.Hide();
         }
     }
